During free spins the reward symbols pay a flat coin amount each, but that amount is only folded into the spin summary and then forgotten. Nothing can tell how many coins the symbols paid on the latest spin, or how many symbols and coins they brought over the whole free spin run.

Make these figures readable from the mechanic. The run figures must reflect what was actually paid, stay available after the run ends so a closing display can use them, and start from zero when the next run begins. Payouts and existing counts must not change.

The mechanic works in two steps. Before paylines are evaluated, OnBeforeDetermineBestResultOnPayline sets _symbolsThisSpin, and later OnPostProcessSpinResults multiplies it by _coinRewardForSymbol and adds the product to _totalPayout and _bigWinIgnoredPayout on the summary. That product lives in a local called payout. Once the handler returns, the only traces are two summary fields that can also contain other winnings, so the share that came from reward symbols is no longer identifiable.

The count has a similar limit in time. _symbolsThisSpin describes one spin: outside free spins it becomes zero, and on a free spin it is overwritten with the size of the new position list. No figure spans a run of free spins. CustomFreeSpinSymbolRewardView already reads _symbolsThisSpin and the per-reel counts, so a view wanting to show what the run brought would have to do its own adding up. The mechanic is the better owner, because it is the place where the coins are paid.

I want three readable values: coins for the latest spin, symbols for the run and coins for the run. I make them public fields marked HideInInspector, as _symbolsThisSpin already is, so a consumer reads them in the same way. A private flag, _isInBonusRun, remembers whether the previous evaluated spin was part of a run, which is all I need to notice that a new one starts.

The adding up belongs in OnPostProcessSpinResults, inside the existing check that _symbolsThisSpin is above zero. I could add the symbols while counting them, but then the symbol total and the coin total would move at different moments, and a reader between the two steps would see figures that disagree. Doing both next to the payout means the totals only ever contain what has been put into the summary.

Accumulating coins is also safer than deriving them at the end as total symbols times _coinRewardForSymbol. That field is public and can be assigned from outside. Suppose three symbols land while the reward is 50, and two more land after it has become 100. The payouts are 150 and 200, so the true total is 350, while the late multiplication gives 5 times 100, which is 500. Adding the actual payout each time cannot drift like that.

For a plain run with a reward of 50, take free spins with 3, 0 and 2 symbols. Under the present lines the summaries receive 150, nothing and 100, and afterwards _symbolsThisSpin is 2 with no record of the rest. With the new fields the summaries receive the same amounts, _coinsThisSpin reads 150, then 0, then 100, and the run ends with _symbolsThisBonus at 5 and _coinsThisBonus at 250.

When to reset is the delicate part. Clearing the totals on the first ordinary spin would be simple, but it would wipe them for any display that reads them late. Instead the branch outside free spins only clears _isInBonusRun and leaves the totals alone. The next spin that finds _isFreeSpinningOrWonFreeSpins true while the flag is false resets the totals and sets the flag. Further free spins find the flag set and keep adding, so free spins won during a run extend the same totals.

_coinsThisSpin needs different treatment, since it must never show an older spin. A free spin with no reward symbol does not enter the payout branch, so assigning it only there would leave the previous amount standing. I clear it at the top of OnBeforeDetermineBestResultOnPayline, ahead of the free spin check, which covers both ordinary spins and empty free spins. Between the two steps it reads zero, which is honest because nothing has been paid yet.

Init should clear all three values as well. Hiding a public field from the inspector does not stop Unity from serializing it, so a component could in principle come up with old numbers. The flag is private and starts false, so the first free spin resets the run totals anyway, but a display that looks before then should also see zero.

I considered tying the reset to InvokeBonusSpinsDone, but its name does not settle whether it marks the end of the free spins themselves, and the view subscribes to its event for its own purposes. The model's flag already decides whether symbols count at all, so it is the more reliable boundary. One thing still has to be checked: if a run can end and another start with no evaluated spin in between where the flag is false, the two would share totals. It is probably also the case that the model post-processes each spin only once, which the payout addition already depends on.

A test should drive both handlers in order. It should pin the 3, 0, 2 sequence with its per-spin amounts and final totals, then an ordinary spin that leaves 5 and 250 in place while _coinsThisSpin is 0, then a fresh free spin with one symbol that gives 1 and 50. A further case should change the reward in mid-run and expect the sum of the paid amounts. Throughout, the amounts added to _totalPayout and _bigWinIgnoredPayout should equal symbols times reward, exactly as they do now.

@@ -4,6 +4,8 @@
  * the spin's payout. The model calls OnBeforeDetermineBestResultOnPayline first, which sets
  * _symbolsThisSpin and the per-reel counts. OnPostProcessSpinResults then reads _symbolsThisSpin.
  * Outside free spins the count is set to zero, so no reward is added.
+ * The symbols and coins paid are also added up over an unbroken run of free spins. Those totals
+ * stay readable after the run ends and start from zero again on the first spin of the next run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,28 @@
     [HideInInspector]
     public int _symbolsThisSpin;
 
+    // Coins this mechanic added to the payout of the latest spin. Zero until that spin is paid,
+    // and zero for a spin without a reward.
+    [HideInInspector]
+    public double _coinsThisSpin;
+
+    // Reward symbols paid during the current run of free spins, or during the last one when no
+    // run is active.
+    [HideInInspector]
+    public int _symbolsThisBonus;
+
+    // Coins paid for those symbols, summed spin by spin so that a change of _coinRewardForSymbol
+    // during the run is respected.
+    [HideInInspector]
+    public double _coinsThisBonus;
+
     public const string WHEEL_SPINS = "CFSSR_SPINS";
 
     private List<SymbolPosition> _rewardSymbolPositionsThisSpin;
+
+    // True while the latest evaluated spin belonged to a run of free spins.
+    private bool _isInBonusRun;
+
     /// <summary>
     /// Raised only through InvokeBonusSpinsDone, which skips the call when nothing is subscribed.
     /// </summary>
@@ -37,6 +58,10 @@
         // Sized once to the reel count; its indexes are the reel numbers taken from symbol
         // positions.
         _rewardsSymbolCountPerReel = new int[_model._reelsConfig._NumReels];
+
+        // Nothing has been paid yet, whatever values the public fields came up with.
+        _coinsThisSpin = 0;
+        ResetBonusTotals();
 
         _model.OnPostProcessSpinResults += OnPostProcessSpinResults;
         _model.OnBeforeDetermineBestResultOnPayline += OnBeforeDetermineBestResultOnPayline;
@@ -66,16 +91,33 @@
             summary._totalPayout += payout;
             // The same amount goes into _bigWinIgnoredPayout as well as _totalPayout.
             summary._bigWinIgnoredPayout += payout;
+
+            // Recorded here, next to the payout, so the totals only hold what was really paid.
+            _coinsThisSpin = payout;
+            _symbolsThisBonus += _symbolsThisSpin;
+            _coinsThisBonus += payout;
         }
     }
 
     public void OnBeforeDetermineBestResultOnPayline(SymbolSpriteData[][] board, SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
     {
-        // Outside free spins only the total is zeroed; the per-reel counts keep their last values.
+        // Cleared for every spin, so a spin without a reward never shows an older amount.
+        _coinsThisSpin = 0;
+
+        // Outside free spins the symbol count of the spin is zeroed; the per-reel counts and the
+        // totals of the last run keep their values.
         if (!_model._isFreeSpinningOrWonFreeSpins)
         {
             _symbolsThisSpin = 0;
+            _isInBonusRun = false;
             return;
+        }
+
+        // The first free spin after an ordinary one starts a new run.
+        if (!_isInBonusRun)
+        {
+            ResetBonusTotals();
+            _isInBonusRun = true;
         }
 
         _rewardSymbolPositionsThisSpin = SlotMachineSpinResolverModel.GetSymbolPositions(_rewardSymbol, board);
@@ -96,4 +138,10 @@
             _rewardsSymbolCountPerReel[pos._reel]++;
         }
     }
+
+    private void ResetBonusTotals()
+    {
+        _symbolsThisBonus = 0;
+        _coinsThisBonus = 0;
+    }
 }
